Every modal dialog in the UI tests sits open until the next tick of a 100 ms polling timer before its queued answer is applied. A test that walks through several dialogs therefore spends most of its time waiting, and the whole suite pays that for every dialog. Queued answers should be applied as soon as the dialog's message loop has nothing left to do. The safety net must stay: a dialog with no queued answer, or still open after its answer, is still closed so no test can hang. Answers must not leak into later tests.

Today the base class answers dialogs from a single place: a WinForms Timer with Interval = 100 whose Tick handler calls AnswerModal. A modal dialog opened by a click runs its own message loop on the test thread. The timer's WM_TIMER message arrives inside that loop, and only then does AnswerModal find the topmost modal form and apply the next queued action. So every dialog waits, after it becomes usable, for whatever is left of the current 100 ms period before it is answered. That is the hot path of the suite: the tests for projects and resources queue a Choose and then an Answer or Cancel per operation, so each such operation costs up to two polling periods of idle waiting even though nothing is left to compute.

The root cause is that polling is the only trigger. The modal loop already signals when it has drained its queue. Application.Idle fires on the same thread each time the loop runs out of messages, which for a freshly shown dialog is right after it has been created, shown and painted. Hooking Application.Idle lets the answer run at that moment instead of at the next timer tick.

I do not want to drop the timer, for two reasons. First, Idle fires only when there has been message traffic and the queue then empties. After an answer sets DialogResult, the loop may go to sleep waiting for a message, and the periodic WM_TIMER is what wakes it so it notices that the form should close. Second, the hang protection lives in the timer path: a modal with no queued answer, or the same modal still open after its answer, is closed. Keeping the timer at its 100 ms interval keeps that protection as it is.

That leads to the one behavioural subtlety: which trigger may close a modal. Under the present code, when AnswerModal sees that the topmost modal is _answered it calls Close, on the assumption that at least one tick has passed and the answer did not take. With Idle, the handler can run again right after the answer, before the modal loop has checked DialogResult. If that run closed the form, it would race with the result that the answer just set. So AnswerModal takes a flag. The timer passes true and keeps today's close behaviour. Idle passes false and only answers a fresh modal, returning early both when the modal is _answered and when nothing is queued. Unanswered dialogs are therefore still closed on a timer tick, exactly as now, and only the happy path gets faster.

I considered shortening the timer interval instead, for example to 10 ms. That still leaves a fixed floor per dialog and makes the timer fire ten times as often for the whole life of every test, including the long stretches with no modal open. It also makes the double-answer race more likely, because the timer path is the one that closes stale modals. Reacting to Idle removes the wait without adding ticks.

Application.Idle is a static event, and that matters here. Each test instance builds its own ShellApplication and disposes it. If the handler stayed attached, a disposed test object would be kept alive and would go on answering the dialogs of later tests from its own leftover queue. So the handler is stored in a readonly field assigned in the constructor, and Dispose detaches it first, before the timer and the shell are disposed. That is the same reason Dispose already calls UserSession.Logout for the static session.

Because AnswerModal now runs on every idle transition and not ten times a second, its lookup moves to a cheaper form. Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal) allocates a Cast iterator and an enumerator each call. A small private static helper walks the FormCollection by index from Count - 1 down to 0 and returns the first form whose Modal is true, or null. That is the same form LastOrDefault would pick, the most recently opened modal, so a modal stacked on another one is still answered first. The comment that credited LastOrDefault with this is reworded to match.

Edge cases. The main shell is in OpenForms but is not modal, so it is skipped in both lookups. Idle can fire while no modal is open, for example if shell code pumps messages. TopModal then returns null and AnswerModal returns at once, as it does on a tick today. An answer can open another dialog from inside the Idle handler, because the OK click runs synchronously. The nested dialog's loop raises Idle again and AnswerModal re-enters. That is safe because the answer was dequeued and _answered was set before the action ran. The timer path already allows the same re-entry today. A failing answer still lands in the catch block, records its message in Captions and closes the modal from either trigger, which is correct because that modal will never get a usable answer.

Captions keeps its contents and order. The title is still added just before the dequeued action runs, and Choose still adds its item count, so assertions on Captions stay the same. Only when the entries are written moves earlier.

Two concrete cases. Say a test queues Choose("ProjectsListBox", name, name) and then Answer(DialogResult.OK), and clicks the edit menu item. Under the present code the chooser opens and waits until the next tick, anything up to 100 ms, then gets its filter, selection and OK click. The follow-up dialog then waits for another tick, so there is up to 200 ms of pure waiting per operation. Under the new code the chooser is answered at the first Idle after it is shown, and the follow-up dialog likewise. The timer only matters if a loop needs waking. Now say a test clicks something that opens a dialog with nothing queued. Today the next tick closes it. With the change, Idle sees an empty queue and returns, and the next tick closes it exactly as before, so the hang protection is unchanged.

The header comment and the doc comment on _answered both describe the timer as the only actor, and both become false. The header now says that answers are applied as soon as the modal's loop goes idle and that the timer remains a fallback which closes stragglers. The _answered comment now says a later timer tick closes it and that Idle passes it over so an answer's result is not overridden.

Nothing a derived test calls changes. Choose, Cancel, Answer, Click, Press, RecordBusy and the protected properties keep their signatures and behaviour. AnswerModal is private, so adding a parameter affects no one outside. System.Linq stays imported because Status still uses OfType and Single, and FormCollection comes from System.Windows.Forms, which is already imported.

To pin this down, an existing dialog test should keep passing with the same Captions. It would be worth a test that opens a dialog with no queued answer and asserts that the click still returns with the dialog closed, guarding the timer fallback. A test that queues Answer(DialogResult.OK) for a confirmation can check that the operation took effect, so Idle's second pass does not turn the result into a close.

@@ -1,8 +1,10 @@
 /*
  * Base class for UI tests: each test instance starts its own ShellApplication, shows the shell,
  * logs in as pm, and disposes all of it afterwards. A modal dialog blocks the test inside the
- * click that opens it. A WinForms timer ticks on that same thread every 100 ms, finds the topmost
- * modal form and applies the next queued answer. Tests therefore queue answers with Choose, Cancel
+ * click that opens it. As soon as the modal's message loop goes idle, the next queued answer is
+ * applied to the topmost modal form on that same thread, so no dialog waits for a polling
+ * interval. A WinForms timer still ticks every 100 ms as a fallback that wakes the loop and closes
+ * modals left without an answer. Tests therefore queue answers with Choose, Cancel
  * or Answer before the click, in the order the dialogs will appear, and read each handled dialog's
  * title, plus a Choose's item count, from Captions.
  */
@@ -24,8 +26,14 @@
         private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         private readonly Timer _timer = new Timer { Interval = 100 };
         /// <summary>
-        /// The modal that was last given an answer; if it is still open at a later tick, it is
-        /// closed rather than answered twice.
+        /// Answers a fresh modal as soon as its loop is idle; kept so Dispose can detach it from
+        /// the static Application.Idle event, which would otherwise reach later tests.
+        /// </summary>
+        private readonly EventHandler _idle;
+        /// <summary>
+        /// The modal that was last given an answer; if it is still open at a later timer tick, it
+        /// is closed rather than answered twice. Idle passes it over, so a result set by its
+        /// answer is not overridden before the modal loop has seen it.
         /// </summary>
         private Form _answered;
 
@@ -34,7 +42,9 @@
             App.Start();
             App.Shell.Show();
             App.Shell.LogIn("pm", "pm");
-            _timer.Tick += (sender, e) => AnswerModal();
+            _idle = (sender, e) => AnswerModal(false);
+            Application.Idle += _idle;
+            _timer.Tick += (sender, e) => AnswerModal(true);
             _timer.Start();
         }
 
@@ -52,6 +62,7 @@
 
         public void Dispose()
         {
+            Application.Idle -= _idle;
             _timer.Dispose();
             App.Shell.Dispose();
             // UserSession is static, so logging out keeps the login from leaking into the next
@@ -86,18 +97,37 @@
         protected void Cancel() => _answers.Enqueue(form => ((Button)form.Controls.Find("CancelButton", true)[0]).PerformClick());
         protected void Answer(DialogResult result) => _answers.Enqueue(form => form.DialogResult = result);
 
-        private void AnswerModal()
+        /// <summary>
+        /// Returns the most recently opened modal form, or null. It walks OpenForms from the end
+        /// by index, because Idle calls it after every burst of messages and a LINQ query would
+        /// allocate its iterators each time.
+        /// </summary>
+        private static Form TopModal()
         {
-            // LastOrDefault picks the most recently opened modal form, so a modal opened over
-            // another one is answered first.
-            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (forms[i].Modal)
+                    return forms[i];
+            return null;
+        }
+
+        /// <param name="closeStale">
+        /// True on timer ticks, which close a modal that has no queued answer or is still open
+        /// after its answer; false on Idle, which only answers fresh modals.
+        /// </param>
+        private void AnswerModal(bool closeStale)
+        {
+            // The most recently opened modal form is picked, so a modal opened over another one
+            // is answered first.
+            Form modal = TopModal();
             if (modal == null)
                 return;
-            // A modal with no queued answer, or one still open after its answer, is closed so the
-            // test cannot hang.
+            // A modal with no queued answer, or one still open after its answer, is closed by the
+            // timer so the test cannot hang.
             if (modal == _answered || _answers.Count == 0)
             {
-                modal.Close();
+                if (closeStale)
+                    modal.Close();
                 return;
             }
             _answered = modal;
